When the native side reports a sound, font or obb failure during the logo scene, startup does not react beyond an alert. It either waits forever behind the loading indicator or carries on into the next steps as if nothing had happened. Several failures stack several alerts, and some look up their title or message under a key with the handler name glued on.

A reported failure should end startup: no further steps, animation left paused, loading tip, indicator and progress bar hidden, and a single alert with the regular localized title and message. InitFailed must still be set, and startup without failures should behave as now.

The three failure handlers all do the same thing today: they set InitFailed and show an alert. The comment above them says outright that none of them stops the startup coroutine. So the failure is known, the player is told about it, and the code that is in the middle of starting the game never asks whether it should go on.

What happens next depends on whether the native side also sends its finished callback. Take a first run where OnInitSoundFailed arrives while the coroutine polls PrepareGameFinished. If OnPrepareGameFinished never follows, that flag stays false, the loop yields null every frame for good, and the objects that ActiveLoading(1) turned on stay up behind the alert. If it does follow, the loop ends and startup proceeds through the remaining steps to PrepareForRun and ContinueAnim, even though InitFailed is true.

The later-run branch has the same gap. It ends in its own polling loop followed by ContinueAnim, so a failure there is equally ignored. Whatever I do has to cover both branches, as well as the long preparation step at the end of the first run.

The obvious fix is to add a failure test to every wait loop and a yield break after each one. I do not like that here: there are several waits, each would need the same pair of checks, and the next person to add a step would have to remember them. Instead I let OnAnimFinished become a small driver. The existing body moves into its own iterator, StartupSteps, and the driver advances it one MoveNext at a time, passing each Current on to Unity. The failure flag is tested in that one loop, before every advance, so all the waits are covered at once.

ContinueAnim then belongs in the driver too. Both branches call it as their last act, so calling it once after the loop, and only when startup has not been halted, keeps the ordinary outcome and makes it impossible for a branch to resume the animation after a failure. The order of the normal steps does not change, since the iterator still contains them in the same sequence.

PrepareForRun needs separate care. Today it is started with StartCoroutine and the outer coroutine waits on the result. If I left that alone, the driver would be parked on that single yield until the whole preparation finished, and a failure in the middle would be noticed only at the end. Polling a done flag beside it would free the driver but leave the preparation running in the background. So I step that enumerator by hand within StartupSteps and forward each value it yields. It still receives SetProgressVal, and when the driver stops asking, it stops as well.

There is a limit to that. If PrepareForRun itself yields a coroutine it has started, that inner piece is out of reach and runs to its own end. That is probably harmless, since at worst it moves the texture of a bar that is already hidden, but it should be checked against how the preparation is written.

The driver needs a flag to test, and InitFailed is tempting. It is public and static, though, and its own comment says nothing here clears it. If the logo object were ever created again in the same process, a stale true would halt the new startup before its first step, with no alert to explain it. Clearing it in this class would change what other readers of the flag see. A private instance field, startupHalted, avoids both problems, and InitFailed keeps being set exactly on every failure report.

The handlers then share one method, HaltStartup, which logs the name of the handler, sets InitFailed, and returns early if startup is already halted. Otherwise it sets the field, pauses the animation, hides the display and shows the alert. Pausing looks redundant while the coroutine is running, because OnAnimFinished has already paused it, but a report can also arrive after the animation has resumed. Setting the speed back to zero there should keep the clip from reaching whatever comes later in it.

Hiding goes into a helper that turns off the tip, the loading object and the progress bar. ActiveLoading(0) is not enough, because it leaves the tip as it is and knows nothing of the bar. I call the helper from HaltStartup and again from the driver when it leaves because of a halt. The second call covers a report that comes in synchronously during a step: PrepareGamePlugin is followed directly by ActiveLoading(1), so a handler called from within it would hide everything just before that line shows it again. The driver also tests the flag once more after its loop, so a failure during the very last advance cannot resume the animation.

The alert texts are worth fixing in the same move, because the alert becomes the only thing left for the player to act on. Suppose the font handler and then the obb handler are called. Now the player gets two dialogs, with titles looked up under "AlertDialogTitle  OnInitFontFailed" and "AlertDialogTitle OnInitObbFailed", and the sound handler does the same to its message key. Those look like debugging aids glued to the key, and the lookup probably finds nothing for them. With the new code the same two calls give one dialog, using "AlertDialogTitle" and "InitFailedAlertMessage", both of which the handlers already use in their clean form. The log line keeps the distinction between the three causes, including for the second report that shows no alert.

Going back to the first example with the new code: OnInitSoundFailed sets startupHalted, hides the display and shows the alert. On the next frame the driver wakes, finds the flag set, does not advance StartupSteps, hides the display again and ends. If OnPrepareGameFinished arrives afterwards it only flips its own flag, which nobody is polling any more, so the SDK step is never reached.

I considered a timeout for the case where the native side says nothing at all, neither finished nor failed. I leave it out. The first-run work can probably take a long time on a slow device, any limit would be a guess, and a wrong guess would turn a slow start into a failed one. The comment at that loop should say plainly that silence from both kinds of callback still means waiting. Retrying is out as well, since nothing here tells me the plugin calls are safe to make twice.

Nothing outside should need to change. The handlers keep their names and their empty parameter lists, which matters because the platform side addresses the logo object by its name, "Zalvolio_Logo", and presumably calls these methods by name too. The class name, by which the host looks the component up, is untouched.

Tests should pin down a failure during each wait and in the middle of PrepareForRun, checking that no later step starts, that the "Cloud01" speed stays 0, and that the tip, the loading object and the bar are all inactive. Two failures in a row should give exactly one alert with InitFailed true. A finished callback after a failure should change nothing. Finally, a clean first run and a clean later run should both still end with the animation speed at 1.

@@ -4,7 +4,8 @@
  * run it deletes cached sound and font files, then starts the game-preparation plugin and the
  * platform SDK plugin through JNI, waiting on flags that the matching callback methods set, and
  * then runs ssUtil.PrepareForRun with a progress bar. Later runs wait only for the SDK. OnLoading
- * hides the bar and loads the next scene.
+ * hides the bar and loads the next scene. Once a failure handler is called, the remaining startup
+ * steps are dropped, the animation stays paused and a single alert is shown.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     bool PrepareGameFinished = true;
     bool InitPlatformSDKFinished = false;
     /// <summary>
+    /// Set by the first failure report. Unlike InitFailed it belongs to this object, so an earlier
+    /// failure does not stop the startup of a newly created logo.
+    /// </summary>
+    bool startupHalted = false;
+    /// <summary>
     /// Set by the three failure handlers; nothing here clears it.
     /// </summary>
     public static bool InitFailed = false;
@@ -64,10 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Advances StartupSteps until it is done or a failure is reported. The animation resumes only
+    /// when every step has finished.
+    /// </summary>
     IEnumerator OnAnimFinished()
     {
         ssLogger.Log("Zalvolio_Logo OnAnimFinished()");
         PauseAnim();
+        IEnumerator steps = StartupSteps();
+        while (!startupHalted && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        if (startupHalted)
+        {
+            // The step that was running may have shown something after the failure came in.
+            HideStartupDisplay();
+            yield break;
+        }
+        ContinueAnim();
+    }
+
+    /// <summary>
+    /// The startup work itself. It needs no failure checks of its own, because OnAnimFinished stops
+    /// advancing it after a failure.
+    /// </summary>
+    IEnumerator StartupSteps()
+    {
         if (ssUtil.FirstRun)
         {			
             ssLogger.Log("Zalvolio_Logo ssUtil.FirstRun");
@@ -85,8 +115,8 @@
             ssLogger.Log("Zalvolio_Logo do PrepareGamePlugin()");
             PrepareGamePlugin();
             ActiveLoading(1);
-            // Polled once per frame; if OnPrepareGameFinished is never called, the coroutine never
-            // moves on.
+            // Polled once per frame; if neither OnPrepareGameFinished nor a failure handler is ever
+            // called, the startup keeps waiting here.
             while (!PrepareGameFinished)
             {
                 yield return null;
@@ -102,10 +132,13 @@
             FirstTip();
             yield return null;                      //一定要等到UI设置出来！否则不成功
             ssLogger.Log("Zalvolio_Logo ield return StartCoroutine(ssUtil.PrepareForRun(SetProgressVal)))");
-            // PrepareForRun reports progress through SetProgressVal while this coroutine waits for
-            // it to finish.
-            yield return StartCoroutine(ssUtil.PrepareForRun(SetProgressVal));
-            ContinueAnim();
+            // PrepareForRun reports progress through SetProgressVal. It is advanced by hand instead
+            // of with StartCoroutine, so that a failure reported meanwhile ends it as well.
+            IEnumerator prepare = ssUtil.PrepareForRun(SetProgressVal);
+            while (prepare.MoveNext())
+            {
+                yield return prepare.Current;
+            }
         }
         else
         {
@@ -115,7 +148,6 @@
             {
                 yield return null;
             }
-            ContinueAnim();
         }
     }
 
@@ -181,25 +213,58 @@
     }
 
     /// <summary>
-    /// Each failure handler sets InitFailed and shows a localized alert; none of them stops the
-    /// startup coroutine.
+    /// Each failure handler ends the startup through HaltStartup; the name it passes only goes to
+    /// the log.
     /// </summary>
     void OnInitSoundFailed()
     {
+        HaltStartup("OnInitSoundFailed");
+    }
+
+    void OnInitFontFailed()
+    {
+        HaltStartup("OnInitFontFailed");
+    }
+
+    void OnInitObbFailed()
+    {
+        HaltStartup("OnInitObbFailed");
+    }
+
+    /// <summary>
+    /// Sets InitFailed on every report, but stops the startup and shows the localized alert only
+    /// for the first one.
+    /// </summary>
+    void HaltStartup(string failedHandler)
+    {
+        ssLogger.Log("Zalvolio_Logo " + failedHandler + "()");
         InitFailed = true;
-        ssUtil.ShowAlertDialog(Localization.instance.Get("AlertDialogTitle"), Localization.instance.Get("InitFailedAlertMessage  OnInitSoundFailed"), Localization.instance.Get("AlertDialogCancelButtonTitle"));
-    }
-
-    void OnInitFontFailed()
-    {
-        InitFailed = true;
-        ssUtil.ShowAlertDialog(Localization.instance.Get("AlertDialogTitle  OnInitFontFailed"), Localization.instance.Get("InitFailedAlertMessage"), Localization.instance.Get("AlertDialogCancelButtonTitle"));
-    }
-
-    void OnInitObbFailed()
-    {
-        InitFailed = true;
-        ssUtil.ShowAlertDialog(Localization.instance.Get("AlertDialogTitle OnInitObbFailed"), Localization.instance.Get("InitFailedAlertMessage"), Localization.instance.Get("AlertDialogCancelButtonTitle"));
+        if (startupHalted)
+        {
+            return;
+        }
+        startupHalted = true;
+        // The animation may already be running again if the failure comes late.
+        PauseAnim();
+        HideStartupDisplay();
+        ssUtil.ShowAlertDialog(Localization.instance.Get("AlertDialogTitle"), Localization.instance.Get("InitFailedAlertMessage"), Localization.instance.Get("AlertDialogCancelButtonTitle"));
+    }
+
+    /// <summary>
+    /// Hides the tip, the loading object and the progress bar. ActiveLoading has no value that
+    /// hides the tip and the loading object together.
+    /// </summary>
+    void HideStartupDisplay()
+    {
+        if (fLoadTip != null)
+        {
+            fLoadTip.SetActiveRecursively(false);
+        }
+        loading.SetActiveRecursively(false);
+        if (prograssRender != null)
+        {
+            prograssRender.gameObject.SetActiveRecursively(false);
+        }
     }
 
     void OnInitPlatformSDKFinished()
